The options panel gives the player no way back. Volume, tap indicator, language and quality take effect as soon as they are touched, and closing the panel saves whatever is set at that moment. Someone who lands in an unreadable language or tries a heavier quality preset has to remember and restore every setting by hand. We want a public revert action that a panel button can be wired to. It should put all four settings back to what they were when the panel opened, update the controls, leave the credits scroll running and keep the panel open. It should do nothing once the panel is closing.

The panel treats the live settings as its only state. When it opens, OnOpened calls Initialize, which restarts the credits scroll and fills the toggles and selectors from SaveManager and the quality manager. From then on a click changes the setting itself, and the file's header says that closing saves OptionsSaveData. Nothing in between keeps the values the panel started from, so there is nothing to go back to.

That hurts most with language. A player who cycles into a script they cannot read must find the way back through labels in that script. Volume has a quieter form of the same problem. The toggle shows as on for any MasterVolume above 0, so 0.4 and 1 look identical, and the click handler probably writes only full or zero volume. If so, a partial level cannot be recovered from the panel once the toggle has been touched.

The smallest thing that solves this is to remember four values at open time and offer a public method that writes them back. I take the values right after base.OnOpened and before Initialize, because Initialize goes on to apply the language and rebuild the selectors. Reading first means the remembered values are the ones the panel found, not ones that have passed through its own setup. Doing it on every open also means a second visit reverts to the state of that visit, not to some older one.

I considered the opposite design, where clicks only change a pending copy and nothing is applied until the player confirms. That would alter how every control behaves today: a player expects the sound to stop when the music toggle goes off and the texts to switch when the language cycles. It would also need a confirm step that the panel does not have. Reloading the saved options from storage is another route, but I would be relying on a load operation whose effect on other saved data I would still have to check. Remembering four plain values avoids both.

For showing the restored values I want the same path that opening uses, so the toggles and selectors cannot drift apart from it. The catch is that Initialize starts with credits.ScrollInitializer, and a revert has no business restarting the credits. So I split the part that fills the controls into ShowCurrentOptions and let Initialize call the credits line and then that method. Anyone who calls Initialize still gets the same steps in the same order: credits, the music toggle, the tap toggle, language, quality. Only the revert uses the narrower half.

Language needs the most care. LanguageInit reads the code through GetLanguageCode, with "zh-CHS" as the argument, looks up the culture and hands it to the localization manager. The argument is evidently the fallback for when no language is saved. That means the revert only has to correct the saved code, and ShowCurrentOptions then applies the language itself. The fallback is now needed in three places that must agree, so I give it one private constant, DefaultLanguageCode, with the same value.

The fallback also creates a trap. If nothing is saved and the player only touched the volume, writing the remembered "zh-CHS" back would turn a default into an explicit choice. So the revert compares the current code with the remembered one and calls SaveManager.ChangeLanguage only when they differ. If the player did pick another language, the save must receive "zh-CHS" after all, since I know of no way to clear the entry from here. The player sees the language they started with either way.

Take a panel opened with MasterVolume 0.4, the tap indicator on and the saved language "en". The player mutes the sound and moves to another language. At present the values are then 0 and the new code, and the panel offers no single step back. With the change, RevertChanges writes 0.4 and true, sees that the language code differs and writes "en", sets the remembered preset, and refreshes the controls. The music toggle shows on again because 0.4 is above 0, and the volume really is 0.4, not 1.

Now take a panel opened with no saved language and nothing changed but the tap indicator. The remembered code is "zh-CHS" and the current lookup still gives "zh-CHS", so the language branch is skipped and the save gains no language entry. Only the tap indicator visibly changes back; the volume and preset are rewritten with the values they already have.

The method is public and meant for a button, so it can be called at awkward times. Before the first open the remembered fields hold their defaults: volume 0, tap indicator off and a null language code. Restoring those would mute the game. At the other end, OnWillClosed already detaches the toggle handlers, and a click during the closing animation should not alter settings that have probably just been saved. A single flag, canRevert, covers both: it is set once the values are remembered and cleared in OnWillClosed, and the method returns at once when it is false.

The remembered values stay as they are after a revert, so a player can experiment again and revert again during the same visit. Nothing new is written to storage and no save format is involved; the restored settings go through the same save on close as any others. The program builds this panel in code through Ui.Panel<OptionsControllerPanel>, and since I add no public field that has to be assigned, that keeps working as it does. Until some button calls the new method, the player sees no difference.

A test should pin down a few things: opening at volume 0.4, setting it to 0 and reverting gives exactly 0.4; a changed language comes back in both the save and the localization manager; an untouched language causes no ChangeLanguage call on the save; the credits initializer does not run again on a revert; and a call before opening or after OnWillClosed changes nothing. A second open after a kept change should revert to that newer state.

@@ -3,8 +3,9 @@
  * language and quality selectors from saved settings, and subscribes the toggle handlers.
  * OnWillClosed removes those handlers again, so each open adds them once. Closing saves
  * OptionsSaveData. A language change is applied to both the localization manager and the save,
- * then the quality labels are rebuilt in the new language. Debug actions mark the tutorial done,
- * rerun hardware quality detection, or reset the save and reload the scene.
+ * then the quality labels are rebuilt in the new language. Each open also remembers the settings
+ * it found, and RevertChanges puts them back until the panel starts to close. Debug actions mark
+ * the tutorial done, rerun hardware quality detection, or reset the save and reload the scene.
  */
 using System.Collections.Generic;
 using ALLETOR.GuiManager;
@@ -26,6 +27,16 @@
     [HideInInspector]
     public List<QualityPreset> qualityList = new List<QualityPreset>();
 
+    // Used when no language has been saved yet.
+    const string DefaultLanguageCode = "zh-CHS";
+
+    // Settings found when the panel opened. They are only valid while canRevert is true.
+    bool canRevert;
+    float openedVolume;
+    bool openedTapIndicator;
+    string openedLanguageCode;
+    QualityPreset openedQuality;
+
     protected override void Awake()
     {
         base.Awake();
@@ -42,6 +53,9 @@
     protected internal override void OnOpened(Dictionary<object, object> messages = null)
     {
         base.OnOpened(messages);
+
+        // Taken before Initialize, which applies the language and quality again.
+        RememberOpenedOptions();
 
         Initialize();
         musicOptionsItem.onClickAction += OnMusicClick;
@@ -52,13 +66,56 @@
     void Initialize()
     {
         credits.ScrollInitializer();
-
+        ShowCurrentOptions();
+    }
+
+    // Fills every toggle and selector from the current settings, leaving the credits scroll alone.
+    void ShowCurrentOptions()
+    {
         // Any volume above 0 shows the toggle as on.
         musicOptionsItem.Initialize(SaveManager.Instance.MasterVolume > 0 ? true : false);
         tapOptionsItem.Initialize(SaveManager.Instance.TapIndicator);
 
         LanguageInit();
         QualityInit();
+    }
+
+    void RememberOpenedOptions()
+    {
+        openedVolume = SaveManager.Instance.MasterVolume;
+        openedTapIndicator = SaveManager.Instance.TapIndicator;
+        openedLanguageCode = SaveManager.Instance.GetLanguageCode(DefaultLanguageCode);
+        openedQuality = QualityManager.Instance.GetQuality().preset;
+        canRevert = true;
+    }
+
+    /// <summary>
+    /// Puts volume, tap indicator, language and quality back to what they were when the panel
+    /// opened and shows them on the controls. The panel stays open, and closing it saves as usual.
+    /// Does nothing before the panel has opened or once it is closing.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!canRevert)
+        {
+            return;
+        }
+
+        Logger.Log("REVERT OPTIONS", Color.yellow);
+
+        SaveManager.Instance.MasterVolume = openedVolume;
+        SaveManager.Instance.TapIndicator = openedTapIndicator;
+
+        // Written only if it was changed, so an untouched default is not saved as a choice.
+        if (SaveManager.Instance.GetLanguageCode(DefaultLanguageCode) != openedLanguageCode)
+        {
+            SaveManager.Instance.ChangeLanguage(openedLanguageCode);
+        }
+
+        QualityManager.Instance.SetQuality(openedQuality);
+
+        // Also applies the restored language and rebuilds the localized quality labels.
+        ShowCurrentOptions();
     }
 
     void OnMusicClick()
@@ -98,7 +155,7 @@
         
         // Looks up the saved language code and applies it right away, so the displayed texts match
         // the selector before any click. selected is its index in the supported list.
-        SmartLocalization.SmartCultureInfo currentLanguage=SmartLocalization.LanguageManager.Instance.GetCultureInfo(SaveManager.Instance.GetLanguageCode("zh-CHS"));
+        SmartLocalization.SmartCultureInfo currentLanguage=SmartLocalization.LanguageManager.Instance.GetCultureInfo(SaveManager.Instance.GetLanguageCode(DefaultLanguageCode));
         int selected = languageList.IndexOf(currentLanguage);
         languageButton.dynamicText.text = currentLanguage.nativeName;
         SmartLocalization.LanguageManager.Instance.ChangeLanguage(currentLanguage);
@@ -199,6 +256,8 @@
     protected internal override void OnWillClosed(string id)
     {
         base.OnWillClosed(id);
+        // The toggles stop reacting from here on, and so does RevertChanges.
+        canRevert = false;
         // Matches the two subscriptions made in OnOpened.
         musicOptionsItem.onClickAction -= OnMusicClick;
         tapOptionsItem.onClickAction -= OnTapClick;
